The change notification classes record a before value and an after value, but nothing says whether the two actually differ. Every handler that wants to ignore no-op notifications, such as re-selecting the movie that is already selected or setting a status to the value it already has, has to compare the fields itself. Each handler then picks its own rules for nulls, case and panel identity. The status, movie, file and panel change classes should each answer directly whether a real change took place, using one documented rule, so handlers can skip redundant work consistently.

Four classes in this file describe a transition. StatusVarChangedArgs holds StatusName, StatusChangedFrom and StatusChangedTo as strings. SelectedMovieChangedArgs holds OriginalMovieCode and NewMovieCode. SelectedFileChangedArgs holds OriginalFileID and NewFileID. DisplayPanelChangedArgs holds OriginalPanel and NewPanel as IPanel references. Each property is a plain getter and setter over a private field, and nothing else is defined. A receiver gets the two ends of a transition and nothing about the transition itself.

The gap is that "did anything change" is the first question most handlers of such an event ask, and the classes leave it to each handler. The program has a SelectedFileChangedHandler delegate taking SelectedFileChangedArgs, so these objects are delivered to arbitrary subscribers. If a raiser fires the event when the same file is picked again, every subscriber has to write its own comparison of OriginalFileID and NewFileID. Some will use ==, some will use a case-insensitive compare, and some will forget that either side can be null. The answer then depends on which handler you ask. The natural home for the rule is the args class, because it owns both values.

I plan to add one read-only boolean to each of the four change classes that reports whether the before and after values differ. It is a computed getter with no backing field and no setter. Nothing new has to be kept in step with the existing properties, and the existing object-initializer style of construction keeps working unchanged. The property names and setters that callers use today stay exactly as they are.

For the three string-based classes I compare with string.Equals(a, b, StringComparison.Ordinal) and negate the result. The static overload is chosen on purpose because it tolerates nulls on either side, and an unset field here is simply null. Ordinal, case-sensitive comparison matches what a handler writing == on these strings gets today, so adopting the new property never changes a handler's behaviour. The values are codes, IDs and status text, not prose meant for people, so culture-aware comparison has no place here. Case-insensitive matching would be a guess about how movie codes or file IDs are formed, and I have no basis for that guess in this code.

For DisplayPanelChangedArgs the values are IPanel references, so I use the static object.Equals(a, b) and negate it. It returns true when both are the same reference, including both null, and false when exactly one is null. Otherwise it defers to the first panel's Equals. For panels that do not override Equals this is reference identity, which is what "the same panel" means for a display. If some IPanel implementation defines value equality, that definition is respected rather than overridden. I prefer this over object.ReferenceEquals because it does the right thing in both cases and is still null-safe.

Edge cases, with concrete values. Take a status going from "Idle" to "Idle". Today a handler sees two equal strings and has to notice that itself. With the new property, string.Equals returns true, so the property reads false. From "Idle" to "Busy", Equals returns false and the property reads true. Case counts: "idle" to "Idle" reads true, exactly as == would decide. When both sides are null, as on a freshly built object with nothing set, Equals returns true and the property reads false. When From is null and To is "" the property reads true, because ordinal equality does not treat null and empty as the same. I state this explicitly in the doc comments so nobody has to find out by surprise.

For the movie class, OriginalMovieCode "M01" and NewMovieCode "M01" give false, and "M01" to "M02" gives true. For panels, the same instance on both sides gives false, two different instances of a plain panel class give true, and a null original with a real new panel gives true. That last case covers the first display of a panel, which correctly counts as a change.

ElementInfo does not describe a transition. It pairs one element with an ID and a Type, so there is no before and after to compare, and I leave it alone. StatusName also plays no part in the comparison. It names which variable moved and is not one of the two ends of the move.

The file header comment currently says every property just reads and writes a private field with no validation. Once the computed properties exist that sentence is no longer true, so I reword it. The settable properties still read and write their fields without validation, and each change class now also offers a read-only check of whether its two values differ. The new members need StringComparison, which lives in System, and the file already has using System, so no new import is required.

Nothing else in the program has to change. The only caller of ElementInfo builds it with an initializer setting Element, ElementID and ElementType, and other code reads ElementID and ElementType.Name. None of that is touched. Callers of the four change classes keep setting and reading the same properties. The new members are additions that existing code simply ignores until a handler chooses to use them.

A test should pin down the truth table for each class. Both null gives unchanged. Equal non-null strings give unchanged. Strings differing only in case give changed. Null against empty gives changed. A value against a different value gives changed. For panels: the same instance gives unchanged, distinct instances without an Equals override give changed, and null on one side only gives changed. It should also check that reading the property has no side effect, so that the four stored values read back exactly as they were set after the property has been queried.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for change notifications. Four classes record a before and after value for a
  * change to a status, the selected movie, the selected file or the display panel, and ElementInfo
- * pairs an object with an ID and a Type. Every property just reads and writes a private field,
- * with no validation.
+ * pairs an object with an ID and a Type. Every settable property just reads and writes a private
+ * field, with no validation. Each of the four change classes also offers a read-only check that
+ * tells whether its before and after values actually differ, so handlers can skip notifications
+ * that change nothing without each inventing their own comparison.
  */
 using System;
 
@@ -29,6 +31,15 @@
             get { return _statusChangedTo; }
             set { _statusChangedTo = value; }
         }
+        /// <summary>
+        /// True when StatusChangedFrom and StatusChangedTo differ under an ordinal, case-sensitive
+        /// comparison. Two nulls count as unchanged; a null and an empty string count as changed.
+        /// StatusName takes no part in the comparison.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !string.Equals(_statusChangedFrom, _statusChangedTo, StringComparison.Ordinal); }
+        }
     }
     /// <summary>
     /// Identifies the previous and the newly selected movie by their code strings.
@@ -46,6 +57,14 @@
         {
             get { return _newMovieCode; }
             set { _newMovieCode = value; }
+        }
+        /// <summary>
+        /// True when OriginalMovieCode and NewMovieCode differ under an ordinal, case-sensitive
+        /// comparison. Two nulls count as unchanged; a null and an empty string count as changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !string.Equals(_originalMovieCode, _newMovieCode, StringComparison.Ordinal); }
         }
     }
     public class SelectedFileChangedArgs
@@ -65,6 +84,14 @@
             get { return _newFileID; }
             set { _newFileID = value; }
         }
+        /// <summary>
+        /// True when OriginalFileID and NewFileID differ under an ordinal, case-sensitive
+        /// comparison. Two nulls count as unchanged; a null and an empty string count as changed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !string.Equals(_originalFileID, _newFileID, StringComparison.Ordinal); }
+        }
     }
     public class DisplayPanelChangedArgs
     {
@@ -79,6 +106,15 @@
         {
             get { return _newPanel; }
             set { _newPanel = value; }
+        }
+        /// <summary>
+        /// True when OriginalPanel and NewPanel are not equal according to object.Equals: the same
+        /// instance (or both null) counts as unchanged, null on only one side counts as changed,
+        /// and otherwise the panel's own Equals decides, which is reference identity by default.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !object.Equals(_originalPanel, _newPanel); }
         }
     }
     /// <summary>
